When the order screen's document is "99999", printing an NFC-e or a cupom asks for the consumer's CPF or CNPJ, but the answer is only measured by length. A CNPJ typed with its usual punctuation is refused. A punctuated CPF happens to be 14 characters long, so it passes as if it were a CNPJ and reaches the note form with dots and dash.

Both print tiles should accept either document with or without dots, dashes and slashes, count length without them, and hand over the unpunctuated value. The prompt should say punctuation is optional. An empty answer still prints without a document.

Both direct-print branches, imprime_nfce and ImprimeCupom, contain the same conversation with the user. If txtCgc on the order screen is exactly "99999", an InputBox asks for the CPF or CNPJ. An empty answer goes ahead with no document. An answer whose trimmed length is 11 or 14 is kept and later assigned to cnpj_cfp_enviado. Anything else shows "CPF/CNPJ inválido!" and the note form is not created.

The weakness is that length is measured on the raw text, punctuation included. People copy these numbers from cards and registrations, where they are normally written with dots, a dash and, for a CNPJ, a slash. Trim removes only the whitespace at the ends, so the separators count as if they were part of the number.

Take the CNPJ "12.345.678/0001-90". Trimmed, it is 18 characters long, so the present condition fails and the user gets the error message, although the document has all 14 digits. With the separators taken out first it becomes "12345678000190", which is 14 characters, and the form opens carrying that value.

The CPF case is worse, because it fails silently. "123.456.789-01" is 14 characters long with its two dots and dash, so it meets the length meant for a CNPJ and is stored as typed. The form then receives a punctuated CPF in a property that gets 11 characters of plain number when the same CPF is typed without separators. What the form does with it still has to be checked, but it probably does not expect separators. Under the new rule the same answer becomes "12345678901", 11 characters, and that is what gets passed on.

The smallest option is to add the Replace calls inside each branch. I don't like that here, because the two copies of the prompt already have to agree on the trigger value, the two lengths, the empty answer and the error text. A cleaning rule would be one more thing to keep in step by hand. I prefer a single private method, PedeCpfCnpj, which both branches call. It returns whether to go ahead and hands the document back through an out parameter. Each branch keeps its own way of creating and configuring its form.

I also consider keeping only digits, since that would cover every separator at once. But it would turn a mistyped answer such as "123456789a01" into a valid-looking 11-character number by quietly dropping the letter. Today that text is 12 characters and is refused, and it should stay refused. Removing exactly the dot, the dash and the slash keeps the forgiveness limited to the way these documents are written. It also leaves the check as a length check; I am not adding verification digits or a digits-only rule, which would be a different decision.

The order of the cleaning matters a little. I remove the separators first and trim last, so a stray space exposed by a trailing dash also disappears. Spaces inside the number are left alone and still count towards the length, as they do now. An answer with surrounding spaces, such as " 12345678901 ", still gives 11 characters and is accepted.

The empty answer needs care. The present code tests String.IsNullOrEmpty on the raw FileName and opens the form with no document. I keep that test on the raw text, before any cleaning. If it ran after cleaning, an answer made only of spaces or of "-" would start to count as "no document" instead of being refused. Those answers now end up with length zero, which is neither 11 nor 14, so they still get the error.

One kind of input changes from accepted to refused: an incomplete number whose separators bring it up to a valid length. "123.456.789" has 11 characters and passes today, yet it holds only nine digits. Counted without the dots it is 9 long and is rejected. That follows directly from measuring the document rather than its formatting, and it is the right result, but it is a visible difference.

The prompt text needs to match the rule. It currently mentions 11 and 14 characters, and a user reading that would reasonably strip the punctuation by hand. I keep the wording and append that punctuation is optional. The title, the error text and its icon stay the same. In the branches, abrir_nfce2 and abrir have no further job, since the method's result can drive the condition directly. The later Trim on the value goes too, because the method only hands back a cleaned document or an empty string. The IsNullOrEmpty guard before each assignment stays, so cnpj_cfp_enviado is still left alone when there is no document.

When txtCgc holds anything other than "99999", the method returns true at once with an empty document, which matches the present else path: no prompt, and the form opens without cnpj_cfp_enviado being set. Other code constructs Nt_02_50 and reads the Tag of each tile in lvItens; none of this touches the tiles, and the new method is private, so that code keeps getting what it gets today.

A test should pin down the mapping from answer to outcome for both tiles: "12.345.678/0001-90" gives "12345678000190", "123.456.789-01" gives "12345678901", the plain forms pass through unchanged, "123.456.789" and "1234" are refused, and an empty answer opens the form with no document. Because the prompt is a real dialog, such a test probably has to drive the InputBox window or be done by hand. It is worth running it once per tile, since each branch still does its own assignment to a different form.

@@ -6,6 +6,8 @@
  * the order screen financeiro.Ge_23_23.ge_23_00 (customer document, order number, invoice number,
  * order items) into the forms it opens. Before the import and export tiles open anything, they
  * must pass VerificaExtrangeiro and then VerificaCFOP, and both read that same order screen.
+ * The two direct-print tiles share PedeCpfCnpj, which asks for the consumer's CPF or CNPJ when
+ * the order screen's txtCgc is "99999".
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +225,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks for the consumer's CPF/CNPJ when the order screen's txtCgc holds exactly "99999".
+        /// Returns true when the note form may open; cpf_cnpj is then the document without
+        /// punctuation, or empty when none was asked for or typed. Dots, dashes and slashes are
+        /// ignored, so "123.456.789-01" yields "12345678901". Any answer that does not have 11 or
+        /// 14 characters after that shows an error and returns false. Only the length is checked.
+        /// </summary>
+        private bool PedeCpfCnpj(out string cpf_cnpj)
+        {
+            cpf_cnpj = "";
+            if (financeiro.Ge_23_23.ge_23_00.txtCgc.Text != "99999")
+                return true;
+
+            InputBox ibox = new InputBox("Inserir CPF/CNPJ", "Digite o número do CPF(11 caracteres) ou CNPJ(14 caracteres), com ou sem pontuação", "");
+            // Tested before the cleaning, so an answer made only of spaces or punctuation is
+            // refused instead of counting as "no document".
+            if (String.IsNullOrEmpty(ibox.FileName))
+                return true;
+
+            string digitado = ibox.FileName.Replace(".", "").Replace("-", "").Replace("/", "").Trim();
+            if (digitado.Length == 11 || digitado.Length == 14)
+            {
+                cpf_cnpj = digitado;
+                return true;
+            }
+            MessageBox.Show("CPF/CNPJ inválido!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
         private void lvItens_MouseClick(object sender, MouseEventArgs e)
         {
             // HitTest turns the click coordinates into a tile; a click on empty space yields null,
@@ -290,36 +321,11 @@
                         DataRow[] drNfce2 = Ge_00_00.mestre.dt_menus_itens.Select("programa = 'Nt_08_00'");
                         if (drNfce2.Length != 0)
                         {
-                            bool abrir_nfce2 = false;
                             string cpf_cnpj_n2 = "";
                             if (drNfce2.Length != 0)
                             {
-                                // The CPF/CNPJ prompt appears only when the order screen's txtCgc
-                                // holds exactly "99999". An empty answer opens the form with no
-                                // document. An answer that is 11 or 14 characters long after Trim
-                                // is accepted; any other length shows an error and opens nothing.
-                                // Example: " 12345678901 " trims to 11 characters and is accepted,
-                                // while "1234" is rejected. Only the length is checked, not the
-                                // characters.
-                                if (financeiro.Ge_23_23.ge_23_00.txtCgc.Text == "99999")
-                                {
-                                    InputBox ibox = new InputBox("Inserir CPF/CNPJ", "Digite o número do CPF(11 caracteres) ou CNPJ(14 caracteres)", "");
-                                    if (String.IsNullOrEmpty(ibox.FileName))
-                                        abrir_nfce2 = true;
-                                    else if (ibox.FileName.Trim().Length == 11 || ibox.FileName.Trim().Length == 14)
-                                    {
-                                        abrir_nfce2 = true;
-                                        cpf_cnpj_n2 = ibox.FileName.Trim();
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show("CPF/CNPJ inválido!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                        abrir_nfce2 = false;
-                                    }
-                                }
-                                else
-                                    abrir_nfce2 = true;
-                                if (abrir_nfce2)
+                                // A refused CPF/CNPJ has already shown its message; nothing opens.
+                                if (PedeCpfCnpj(out cpf_cnpj_n2))
                                 {
                                     Nt_08_00 nc = (Nt_08_00)myAssembly1.CreateInstance("nota.Nt_08_00");
                                     nc.MdiParent = Ge_00_00.mestre;
@@ -327,7 +333,7 @@
                                     // unlike the finalidade values in the NF-e branches.
                                     nc.impressao_direta = true;
                                     if (!String.IsNullOrEmpty(cpf_cnpj_n2))
-                                        nc.cnpj_cfp_enviado = cpf_cnpj_n2.Trim();
+                                        nc.cnpj_cfp_enviado = cpf_cnpj_n2;
                                     nc.Show();
                                 }
                             }
@@ -444,29 +450,10 @@
                     // opens Nt_02_00 as a CF-e with impressao_direta set.
                     case "ImprimeCupom":
                         DataRow[] mps = Ge_00_00.mestre.dt_menus_itens.Select("programa = 'Nt_02_00' AND tipo = 22");
-                        bool abrir = false;
                         string cpf_cnpj = "";
                         if (mps.Length != 0)
                         {
-                            if (financeiro.Ge_23_23.ge_23_00.txtCgc.Text == "99999")
-                            {
-                                InputBox ibox = new InputBox("Inserir CPF/CNPJ", "Digite o número do CPF(11 caracteres) ou CNPJ(14 caracteres)", "");
-                                if (String.IsNullOrEmpty(ibox.FileName))
-                                    abrir = true;
-                                else if (ibox.FileName.Trim().Length == 11 || ibox.FileName.Trim().Length == 14)
-                                {
-                                    abrir = true;
-                                    cpf_cnpj = ibox.FileName.Trim();
-                                }
-                                else
-                                {
-                                    MessageBox.Show("CPF/CNPJ inválido!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    abrir = false;
-                                }
-                            }
-                            else
-                                abrir = true;
-                            if (abrir)
+                            if (PedeCpfCnpj(out cpf_cnpj))
                             {
                                 Ge_00_00.mestre.Tipo = 22;
                                 Nt_02_00 cfe = (Nt_02_00)myAssembly1.CreateInstance("nota.Nt_02_00");
@@ -474,7 +461,7 @@
                                 cfe.modelo_enviado = "CF-e";
                                 cfe.impressao_direta = true;
                                 if (!String.IsNullOrEmpty(cpf_cnpj))
-                                    cfe.cnpj_cfp_enviado = cpf_cnpj.Trim();
+                                    cfe.cnpj_cfp_enviado = cpf_cnpj;
                                 cfe.Show();
                             }
                         }
